When the request for video call or live session data fails in transport, the loading indicator disappears and the user is told nothing. Someone who has just answered a call or started a live is left on the old screen, unsure what happened.

In that case, say what could not be opened and let the user try again on the spot. The caller's error callback should run only once the user declines, and success after a retry should behave like any other success, including for an incoming call being presented. Server refusals and the offline warning stay as they are.

The four fetch methods treat a transport failure almost alike. The OnError handler sets Prometheus.AppIsLoading to false and hands the exception to onError. The comment in GetAgoraVariables says outright that no dialog or navigation happens. The admin variant also clears Prometheus.isPresentedIncomingCall, and that is the only difference. From the user's side, the loading state ends and nothing takes its place.

Whether anyone explains the failure is left to the caller, and I know of callers that do not. CallPage opens both the admin and the user call with no callbacks at all, and the URL handler passes two empty lambdas when it opens the video call page. The live preferences page uses its error callback only to enable its start button again. So a request that dies on a weak mobile connection is silent on several real routes into a call.

A plain warning would cure the silence, but it would leave the user to find the way back in. That is easy from a button and much harder when the opening was triggered by a notification or a link. The values needed to repeat the request are all still in hand inside the handler: the callbacks and, for the calls, call_id. Offering the retry right there costs little and solves the actual problem.

I considered repeating the request automatically a few times before giving up. I decided against it because the actions include start_live and start_call_admin, which by their names probably change something on the server. A transport error does not prove that the server never received the request. Repeating after the user agrees is equivalent to the user pressing the button again, which is already possible today, while a silent loop would be a new kind of traffic.

The question belongs in the fetch methods and not in the callbacks the Open methods build. By the time onError is invoked, a refusal from the server and a broken request are both just exceptions. Refusals carry the server's own answer and should not invite a retry. OnError is the one point where the two are still separate, so each of the four handlers calls a shared private method, OfferRetry, with a sentence about what failed, a retry action and a give-up action.

The retry action calls the same fetch method again with the same arguments. That means a second attempt passes through the connectivity check, raises the loading flag and gets its own HttpHelper, exactly as a first attempt does. If the network has gone away in the meantime, the call ends in noNetwork, whose behaviour I leave alone. If the second request also fails in transport, the question simply comes up again, and the user decides how long to go on.

The callback contract stays simple. For each answer exactly one of retry and giveUp runs, and giveUp forwards the original exception to onError. A caller that disables a control until success or error, as the live preferences page appears to do with its start button, keeps it disabled while the question is open and gets its callback when the matter is settled. What it notices is that the error callback arrives later than before.

The admin call needs more care because of isPresentedIncomingCall. If I kept clearing it at the top of the handler, a retry that succeeds would open the call with the flag already false, whereas a first-time success leaves it as it was. The flag probably keeps a second incoming call from being presented over the first, so dropping it in the middle of an attempt is wrong. I therefore clear it only when the attempt is abandoned.

That move opens one gap. Suppose the user chooses to retry and the phone is now offline: the new attempt goes to noNetwork, and the flag that the transport error used to clear would stay set. To avoid that, the retry passes a noNetwork wrapper that clears the flag first and then invokes the original. A further failed round wraps it again, which only repeats the same assignment. The summary above that method describes every transport error as clearing the flag, so it has to be reworded as well.

For the dialog I use the two-button DisplayAlert of Xamarin.Forms on the application's main page, since the question needs an answer and not just a dismissal. OfferRetry moves to the UI thread through MainThread from Xamarin.Essentials, because I cannot assume which thread HttpHelper raises OnError on; that is worth checking, but the code is right either way. If there is no main page yet, which could happen when a link or notification starts the app, it gives up at once and the caller receives the exception as it does today.

The text reflects the state at the moment of failure. With NetworkAccess.Internet it says the server did not answer correctly, and otherwise it says the connection is absent or limited. I keep the first wording general because OnError may also cover replies that could not be read. The isVideoCallPageOpening flag is deliberately left as it is in GetAgoraVariables: the existing comment states that a transport error does not touch it, and changing that is a separate question.

Take a user call with call_id "42" whose request times out while the phone still reports Internet. Under the present lines AppIsLoading becomes false, onError receives the timeout exception, and that is all. Under the new lines AppIsLoading becomes false and the alert reads "Non è stato possibile aprire la chiamata. Il server non ha risposto correttamente. Vuoi riprovare?". Choosing "Riprova" sends the request for "42" again; choosing "Annulla" passes the same timeout exception to onError.

Take next an admin call where isPresentedIncomingCall is true and the first request fails but the second succeeds. Today the flag is false as soon as the first request fails, and there is no second request unless the call is opened again from outside. With the change the flag is still true while the question is open and still true when onSuccess runs. If the user answers "Annulla" instead, it becomes false before onError is invoked, which is the order it has now.

Tests should pin the outcomes more than the dialog. After a transport failure, onError must not have run before the answer; after declining it runs once with the original exception; after accepting, the request is repeated with the same action and call_id. For the admin call I would add the three endings of the flag: unchanged on a successful retry, false on declining, and false when the retry finds no network. Since HttpHelper is created inside each method, these are probably manual checks for now, made by cutting the connection while a request is under way.

@@ -5,7 +5,8 @@
  * callback shows a warning first. Each fetch method checks connectivity, raises the global loading
  * flag, sends a GET to api_videocall_utils.php with its own action, and checks the response. A
  * valid response is copied into the static AgoraConsts before success runs, so those values are
- * already current when the page is built.
+ * already current when the page is built. A request that fails in transport is not final: the user
+ * is asked whether to repeat it, and the error callback runs only when that offer is turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,53 @@
 
             GetAgoraVariablesStartCallAdmin(call_id, onSuccess, onErrorR, noNetwork);
         }
+
+        /// <summary>
+        /// Called when a session request has failed in transport. Tells the user what could not be
+        /// opened and offers to repeat the request. Exactly one of retry and giveUp runs, once the
+        /// user has answered.
+        /// </summary>
+        private static void OfferRetry(string failedAction, Action retry, Action giveUp)
+        {
+            // The question has to be put on the UI thread, whichever thread reported the error.
+            // Both callbacks run there too.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                var rootPage = Xamarin.Forms.Application.Current?.MainPage;
+                if (rootPage == null)
+                {
+                    // Without a page there is nowhere to ask, so the failure goes straight to the
+                    // caller.
+                    giveUp();
+                    return;
+                }
+
+                // The connection may have dropped while the request was under way, so its state is
+                // read again here to give the right reason.
+                string reason;
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    reason = "Il server non ha risposto correttamente.";
+                }
+                else
+                {
+                    reason = "La connessione internet è assente o limitata.";
+                }
+
+                var message = failedAction + " " + reason + " Vuoi riprovare?";
+                bool tryAgain = await rootPage.DisplayAlert("Connessione non riuscita", message, "Riprova", "Annulla");
+
+                if (tryAgain)
+                {
+                    retry();
+                }
+                else
+                {
+                    giveUp();
+                }
+            });
+        }
+
         /// <summary>
         /// Only NetworkAccess.Internet counts as online; ConstrainedInternet, Local, None and
         /// Unknown all go to noNetwork without any request.
@@ -236,13 +284,25 @@
                     }
                 };
 
-                // On a transport error, only the loading flag is cleared and the exception passed
-                // on. No dialog or navigation happens, and isVideoCallPageOpening is left
-                // unchanged.
+                // On a transport error the loading flag is cleared and the user may repeat the
+                // request; the exception is passed on only when the offer is turned down. No
+                // navigation happens, and isVideoCallPageOpening is left unchanged.
                 httpClient.OnError += (sender, e) =>
                 {
                     Prometheus.AppIsLoading = false;
-                    onError?.Invoke(e);
+
+                    // A retry starts from the connectivity check again, like a first attempt.
+                    Action retry = () =>
+                    {
+                        GetAgoraVariables(onSuccess, onError, noNetwork);
+                    };
+
+                    Action giveUp = () =>
+                    {
+                        onError?.Invoke(e);
+                    };
+
+                    OfferRetry("Non è stato possibile aprire la videochiamata.", retry, giveUp);
                 };
 
                 // Sends only the action parameter get_variables.
@@ -305,7 +365,19 @@
                 httpClient.OnError += (sender, e) =>
                 {
                     Prometheus.AppIsLoading = false;
-                    onError?.Invoke(e);
+
+                    // The same call_id is used again, so the retry concerns the same call.
+                    Action retry = () =>
+                    {
+                        GetAgoraVariablesStartCallUser(call_id, onSuccess, onError, noNetwork);
+                    };
+
+                    Action giveUp = () =>
+                    {
+                        onError?.Invoke(e);
+                    };
+
+                    OfferRetry("Non è stato possibile aprire la chiamata.", retry, giveUp);
                 };
 
                 // call_id is sent alongside the action so the server can tie the variables to that
@@ -371,7 +443,20 @@
                 httpClient.OnError += (sender, e) =>
                 {
                     Prometheus.AppIsLoading = false;
-                    onError?.Invoke(e);
+
+                    // start_live is never repeated without asking, since the server may have
+                    // received the first request even though its answer was lost.
+                    Action retry = () =>
+                    {
+                        GetAgoraVariablesStartVideoLive(onSuccess, onError, noNetwork);
+                    };
+
+                    Action giveUp = () =>
+                    {
+                        onError?.Invoke(e);
+                    };
+
+                    OfferRetry("Non è stato possibile avviare la diretta.", retry, giveUp);
                 };
 
                 httpClient.Get<AgoraVariablesHttpResponse>("api_videocall_utils.php", new Dictionary<string, string>() {
@@ -385,8 +470,9 @@
         }
 
         /// <summary>
-        /// Every failure path here, including transport errors, clears isPresentedIncomingCall; the
-        /// success path leaves that flag as it was.
+        /// Every failure after a request has been sent clears isPresentedIncomingCall, but a
+        /// transport error does so only once the attempt is abandoned. The success path leaves that
+        /// flag as it was, also when it is reached through a retry.
         /// </summary>
         public static void GetAgoraVariablesStartCallAdmin(string call_id, Action<AgoraVariablesHttpResponse> onSuccess, Action<Exception> onError, Action noNetwork)
         {
@@ -433,11 +519,27 @@
 
                 httpClient.OnError += (sender, e) =>
                 {
-                    // The flag is cleared here as well, so a failed request leaves
-                    // isPresentedIncomingCall false whichever way it fails.
-                    Prometheus.isPresentedIncomingCall = false;
-                    Prometheus.AppIsLoading = false;
-                    onError?.Invoke(e);
+                    Prometheus.AppIsLoading = false;
+
+                    // isPresentedIncomingCall stays set while the user decides, because the call is
+                    // still being presented. A retry that finds no connection ends the attempt, so
+                    // the flag is cleared on that way out too.
+                    Action retry = () =>
+                    {
+                        GetAgoraVariablesStartCallAdmin(call_id, onSuccess, onError, () =>
+                        {
+                            Prometheus.isPresentedIncomingCall = false;
+                            noNetwork?.Invoke();
+                        });
+                    };
+
+                    Action giveUp = () =>
+                    {
+                        Prometheus.isPresentedIncomingCall = false;
+                        onError?.Invoke(e);
+                    };
+
+                    OfferRetry("Non è stato possibile avviare la chiamata.", retry, giveUp);
                 };
 
                 // Sends action start_call_admin together with call_id.
